The thrown fireball does not come down on its target marker. It disappears around the height it was launched from, which is above the summoner. It also drifts past the marker by an amount that depends on the frame rate, and the two timer rings cross before it goes off. Players read the rings and marker to judge where and when the blast comes, so this misleads them. The fireball should reach the marker itself exactly when its lifetime ends and the rings meet, at any frame rate. Radius and damage stay as they are, and one throw must deal its blast only once.

The fireball starts at basePos, which is 3 units above the summoner. At launch the code derives a horizontal velocity that covers the distance to the marker in duration seconds, then overwrites the vertical part with height and picks yAccel so that the vertical speed is zero at half time. That arc is symmetrical around the launch height. It returns to basePos.y after duration seconds, not to the marker's height. The landing test agrees with that: it compares the fireball's y with basePos.y, and the marker's own height is never considered.

The second cause is the way the flight is stepped. Each update translates by the current velocity and only afterwards reduces that velocity by yAccel, so every step uses the speed from its start. While gravity pulls down, that always places the fireball a little too high, and the error grows with the length of the frame. The fall back through basePos.y therefore comes after duration has passed, while the horizontal motion carries on beyond the marker.

Numbers make this concrete. Take duration 4, height 20, a summoner at ground level, a marker at ground level 30 units away, and updates of 0.1 seconds. Launch is at y 3, the horizontal speed is 7.5 and yAccel is 10. After a time t the present stepping gives y = 3 + 20.5t - 5t². In exact arithmetic that is back at 3 at 4.1 seconds, and the test is a strict less-than, so the landing comes at 4.2 seconds. By then the fireball is 31.5 units out and still 0.9 above the ground, and the last position a player sees is 3 units up and 30.75 units out.

The rings suffer from the same overrun. They are scaled from elapsed / duration with no cap, and in the landing update of that example elapsed is 4.1. The inner ring is then about 1.0045 and the outer one 0.93, so they have already passed each other at 0.98, although the comment promises that they meet when the fireball lands. The tint multiplier also goes slightly above 1.

I could patch the stepping: subtract half the acceleration step, aim the vertical motion at the marker's height and compare against that height. This still leaves the landing to be discovered by a threshold on an accumulated position, so it can still come late and overshoot. The flight has a known start, end and duration, so I prefer to compute the position directly from the share of the flight that has passed. No positional error can build up, and the rings can use the very same value.

The arc then becomes a straight line from launch to marker plus a bulge that is zero at both ends and largest at half time. I want to keep the look that the tuned height value gives. Without stepping error, the present motion rises by height * duration * p * (1 - p) above launch, where p is the share flown, and its peak is height * duration / 4. Using that peak as the bulge leaves the curve the same apart from a gentle drop towards the marker. It also keeps existing height settings meaningful, instead of silently redefining them as a peak for every duration.

For the same example the new position at half time is 15 units out at y 21.5: 1.5 from the straight line and 20 from the bulge. At one second it is 7.5 units out at y 17.25. At 4 seconds the share is 1, the bulge is zero and the position is the marker itself, with both rings at 0.98. The fireball is hidden in that same update, so the last drawn position is one update earlier, close to the marker and closer still at higher frame rates.

Time has to advance at the top of the update rather than in the branch taken while still airborne. The rings and the fireball then describe the same moment, where today the rings lag one step behind the motion. Capping the share at 1 means a long frame that jumps past the end places everything exactly at the end. A pause needs no special treatment here, because elapsed still advances only by BattleTime.deltaTime, as it does now.

Setting the world position also removes a quieter assumption. Transform.Translate without a space argument moves along the object's own axes, while the velocity is computed from world positions. If the fireball or a parent of it is ever rotated, the present flight leaves the line to the marker. A position computed in world space and assigned in world space does not care about rotation. I read the marker's position once at launch, just as the velocity calculation does today.

Landing on time has one consequence I want to handle. The duration comes from timeRemain, and the base class probably ends the trap itself when that runs out. Today the landing comes slightly after that moment; in future the two coincide, so Die could plausibly be reached twice in one frame. Whether Die already ignores a repeated call still has to be checked. The damage loop is in this class, so letting it run only once per throw is a cheap safeguard that holds either way.

The damage rule itself should not move. The loop keeps measuring the distance from the marker to each living enemy party against sqrRange, and each party hit still gets the same damage value and effect. What does change for players is timing: the blast falls on the first update at or after duration, instead of an update or two later. That is the moment the rings have been announcing, so it is part of the wanted result.

A test should fly the trap with coarse and fine update steps and check that the fireball's final position equals the marker's in both, including with the marker at a different height from the summoner and with a rotated parent. It should check that both rings are at 0.98 on landing, that nothing lands before duration has passed, and that an oversized last step does not overshoot. Finally, it should run the death routine twice and confirm that an enemy party in range is damaged once.

@@ -1,7 +1,9 @@
 /*
- * Drives a thrown fireball trap: it arcs from above the summoner to a target marker over the
- * creature's lifetime while two rings close in on the marker as a timer, and on landing every
- * living enemy party within size of the marker takes ATK-based damage.
+ * Drives a thrown fireball trap: it arcs from above the summoner down onto a target marker over
+ * the creature's lifetime while two rings close in on the marker as a timer. Fireball and rings
+ * are both placed from the share of the flight that has passed, so they arrive together at any
+ * frame rate. On landing every living enemy party within size of the marker takes ATK-based
+ * damage, once per throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public GameObject targetTimerIn;
 	public GameObject targetTimerOut;
 	public float size = 6.0f;
+	// In a 4 second flight the arc rises this far above the straight line from launch to marker;
+	// longer flights rise higher in proportion.
 	public float height = 20.0f;
 	public AudioClip fireSE;
 	public AudioClip throwSE;
@@ -21,11 +25,12 @@
 	
 	private float sqrRange;
 	private Vector3 basePos;
-	private Vector3 velocity;
+	private Vector3 landPos;
+	private float arcRise;
 	private int damage;
 	private float duration;
 	private float elapsed;
-	private float yAccel;
+	private bool exploded;
 	private GameObject dieFxPrefab;
 	
 	protected override void OnInitialize()
@@ -37,12 +42,10 @@
 		// For example, ATK 50 gives 550 + 200 = 750.
 		damage = 550 + summoner.status.ATK * 4;
 		duration = timeRemain;
-		// Horizontal speed covers the distance to the marker in exactly duration seconds, and
-		// yAccel brings the vertical speed to zero at half time: with duration 4 and height 20,
-		// yAccel is 10 and the fireball is back at launch height after 4 seconds.
-		velocity = (targetSight.transform.position - basePos) / duration;
-		velocity.y = height;
-		yAccel = velocity.y / (duration / 2.0f);
+		landPos = targetSight.transform.position;
+		// Rise above the straight line from launch to marker at half time: with duration 4 and
+		// height 20 it is 20.
+		arcRise = height * duration / 4.0f;
 		ParticleSystem.MainModule sightMain = targetSight.GetComponent<ParticleSystem>().main;
 		sightMain.startColor = summoner.teamColor / 2.0f;
 		
@@ -71,32 +74,53 @@
 	
 	protected override void OnUpdate()
 	{
-		float s = 0.98f * elapsed / duration;
-		// The inner ring grows from 0 to 0.98 while the outer ring shrinks from 2.98 to 0.98, so
-		// they meet when the fireball lands.
-		targetTimerIn.transform.localScale = new Vector3(s, 0.5f, s);
-		s = 2.98f - 2.0f * elapsed / duration;
-		targetTimerOut.transform.localScale = new Vector3(s, 0.5f, s);
+		elapsed += BattleTime.deltaTime;
+		// Capped so that a long last frame cannot carry the fireball or the rings past the end.
+		float progress = Mathf.Clamp01(elapsed / duration);
 		
-		Color c = summoner.teamColor * (elapsed / duration);
-		c.a = 1.0f;
-		targetTimerIn.GetComponent<Renderer>().material.SetColor("_TintColor", c);
-		targetTimerOut.GetComponent<Renderer>().material.SetColor("_TintColor", c);
+		UpdateTimerRings(progress);
+		fireball.transform.position = ArcPosition(progress);
 		
-		fireball.transform.Translate(velocity * BattleTime.deltaTime);
-		if (fireball.transform.position.y < basePos.y) {
+		if (progress >= 1.0f) {
 			fireball.SetActive(false);
 			targetSight.SetActive(false);
 			Die();
 		}
-		else {
-			elapsed += BattleTime.deltaTime;
-			velocity.y -= yAccel * BattleTime.deltaTime;
-		}
+	}
+	
+	// World position of the fireball, from the launch point at progress 0 to the marker at 1.
+	private Vector3 ArcPosition(float progress)
+	{
+		Vector3 pos = Vector3.Lerp(basePos, landPos, progress);
+		// The factor on arcRise is 0 at both ends and 1 at half time.
+		pos.y += arcRise * 4.0f * progress * (1.0f - progress);
+		return pos;
+	}
+	
+	private void UpdateTimerRings(float progress)
+	{
+		// The inner ring grows from 0 to 0.98 while the outer ring shrinks from 2.98 to 0.98, so
+		// they meet when the fireball lands.
+		float s = 0.98f * progress;
+		targetTimerIn.transform.localScale = new Vector3(s, 0.5f, s);
+		s = 2.98f - 2.0f * progress;
+		targetTimerOut.transform.localScale = new Vector3(s, 0.5f, s);
+		
+		Color c = summoner.teamColor * progress;
+		c.a = 1.0f;
+		targetTimerIn.GetComponent<Renderer>().material.SetColor("_TintColor", c);
+		targetTimerOut.GetComponent<Renderer>().material.SetColor("_TintColor", c);
 	}
 	
 	protected override IEnumerator DieCoroutine()
 	{
+		// The landing coincides with the end of the lifetime, so a second run must not deal the
+		// damage again.
+		if (exploded) {
+			yield break;
+		}
+		exploded = true;
+		
 		Vector3 pos = targetSight.transform.position;
 		foreach (PartyBehaviour p in batman.AllParties(1 - summoner.teamID).Where(p => p.isAlive && (p.position - pos).sqrMagnitude < sqrRange)) {
 			p.Damage(summoner, damage);
